When these GUI tests break, they say little about why. If a control field on the form is renamed, the lookup helper fails with a bare null reference. If the converter executable was never built, the failure is a generic missing-file error from the copy. If a conversion writes nothing, XML loading throws instead of a failing check. Several button-state assertions fail with just "Assert.True() Failure".

Each of these failures should explain itself: which field is missing, where the converter was expected, which output file is absent, and what the result label said at the time.

The helper `Get<T>` chains `GetField(...).GetValue(form)` and casts the result. Its own summary admits that renaming a field breaks the lookup. What that break looks like today is a `NullReferenceException` thrown from inside the helper, with no field name in it. Every test goes through this helper for each control it reads, so one rename in the designer turns every test that reads that control into the same null-reference failure. Nothing in them points at `txbIPF` or `butViewExcelFile`.

I want the helper to split the lookup into steps and fail loudly at each one. When `GetField` returns null, I throw `MissingFieldException` built from the class's full name and the field name, so the message reads as a missing field on `CollectParams`. When the field exists but holds null or something other than `T`, I throw an `InvalidCastException` that names the field, what it holds and what was asked for.

A direct cast already throws on a wrong type, but its message names only the two types and not the field. A null value would slip through the cast and surface later as another null reference. Both exception types live in `System`, which the file already imports. `FieldInfo` comes from `System.Reflection`, which is imported too. The summary comment has to change, because the lookup no longer "breaks" silently.

The static constructor copies `PnXMLToExcel.exe` from the base directory into the folder of the shadow-copied assembly. If the converter was not built, `File.Copy` throws a `FileNotFoundException` whose message is only the source path. Because this happens in a type initializer, each test reports a `TypeInitializationException` and hides the cause one level down. I check for the source first and throw a `FileNotFoundException` whose message says the converter was not found in the base directory and must be built beside the tests. The exception's file name stays the source path. The early `return` when the target already exists keeps the current rule about not copying over an existing file.

In `Convert_WritesOneWorksheetPerTable` the checks on the output happen through `XDocument.Load(output)`. If the form reported success but wrote nothing, or wrote somewhere else, that call throws. The reader then gets a file-not-found stack trace instead of a test failure. I add an `Assert.True(File.Exists(output), ...)` just before the load, with a message that includes the output path and the current `label.Text`. The label is where the form explains itself, so quoting it tells whoever reads the failure what the program thought happened.

The `Enabled` assertions get the same treatment through xUnit's `userMessage` overloads of `Assert.True` and `Assert.False`. The View check after a successful run quotes the label. The Convert check after two rejected paths says it stayed enabled. The View check after the broken input says it was enabled after a failed conversion. The Exit test says the form was left open. No condition changes, so nothing is loosened; only the text on failure grows.

For example, suppose `butViewExcelFile` were renamed to `butView`. Today `Get<Button>(form, "butViewExcelFile")` throws "Object reference not set to an instance of an object." With the new helper it throws `MissingFieldException` with the message "Field not found: 'PnXMLToExcelGUI.CollectParams.butViewExcelFile'." As a second example, take a run where the converter writes nothing but the label says "Ready to convert.". Today the first failing check is `Assert.Contains("Pipe results", ...)`, which at least shows the text. If the label did mention the table but the file were absent, the load would throw. Now the file check fails with "No workbook was written to …-excel.xml; the label reads: …".

Some edge cases remain. A field of a value type could legitimately hold its default, but every field read here is a control, so rejecting null is right. The controls are probably created in the constructor through the designer's initialisation, so a null really means the form was built wrongly. The static constructor still copies only when the target is missing, and every test still asserts the same states. A good check of the new code is to call the helper with a name that does not exist and see `MissingFieldException` with that name in its message.

@@ -23,15 +23,31 @@
             // The copy is made only when the converter is missing, because File.Copy throws if the
             // target already exists.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(CollectParams).Assembly.Location), "PnXMLToExcel.exe");
-            if (!File.Exists(exe)) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PnXMLToExcel.exe"), exe);
+            if (File.Exists(exe)) return;
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PnXMLToExcel.exe");
+            // A missing converter would otherwise surface as a bare path inside a type initializer
+            // failure, so say where it was looked for and what is needed.
+            if (!File.Exists(source))
+                throw new FileNotFoundException("The converter PnXMLToExcel.exe was not found in " +
+                    AppDomain.CurrentDomain.BaseDirectory + "; build it beside the tests before running them.", source);
+            File.Copy(source, exe);
         }
 
         /// <summary>
-        /// Controls are read through their private instance fields, so renaming a field on the form
-        /// breaks these lookups.
+        /// Controls are read through their private instance fields. A renamed field, or one that holds
+        /// null or another type, fails with a message naming the field rather than a null reference.
         /// </summary>
-        private static T Get<T>(Form form, string name) =>
-            (T)typeof(CollectParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private static T Get<T>(Form form, string name)
+        {
+            FieldInfo field = typeof(CollectParams).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(typeof(CollectParams).FullName, name);
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    typeof(CollectParams).Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
 
         // The form as Program starts it, with the two paths typed in and one idle tick run.
         private static CollectParams Open(string input, string output)
@@ -75,8 +91,11 @@
                 form.IdleUpdate();
                 Assert.Contains("Pipe results", label.Text);
                 Assert.Equal(Color.Blue, label.ForeColor);
-                Assert.True(Get<Button>(form, "butViewExcelFile").Enabled);
+                Assert.True(Get<Button>(form, "butViewExcelFile").Enabled,
+                    "View stays disabled after a conversion that reports: " + label.Text);
 
+                // A missing workbook should fail here with the label's account, not inside XDocument.Load.
+                Assert.True(File.Exists(output), "No workbook was written to " + output + "; the label reads: " + label.Text);
                 XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                 var sheets = XDocument.Load(output).Root.Elements(ss + "Worksheet").ToList();
                 // Every TABLE becomes a worksheet in document order, including one nested in a
@@ -108,7 +127,8 @@
             {
                 Assert.Equal("Please enter a valid input file.\nOutput file name must have .xml extension or else Excel will not open it properly.\n",
                     Get<Label>(form, "lblResults").Text);
-                Assert.False(Get<Button>(form, "butConvert").Enabled);
+                Assert.False(Get<Button>(form, "butConvert").Enabled,
+                    "Convert stays enabled although both paths were rejected.");
             }
         }
 
@@ -125,7 +145,8 @@
                 var label = Get<Label>(form, "lblResults");
                 Assert.StartsWith("Cannot read " + input, label.Text);
                 Assert.Equal(Color.Red, label.ForeColor);
-                Assert.False(Get<Button>(form, "butViewExcelFile").Enabled);
+                Assert.False(Get<Button>(form, "butViewExcelFile").Enabled,
+                    "View is enabled after a failed conversion that reports: " + label.Text);
             }
         }
 
@@ -136,7 +157,7 @@
             var form = new CollectParams();
             form.Show();
             Get<Button>(form, "butExit").PerformClick();
-            Assert.False(form.Visible);
+            Assert.False(form.Visible, "Exit left the form open.");
         }
     }
 }
